Player rows in the delivery box depend on the state their prefab was saved in. Item rows are switched on when they are created, but player rows are not, so a player prefab saved inactive gives rows that are filled in and placed in the list yet never show, with no error logged. Player rows should come up active and ready to be filled, just like item rows, whichever way the prefab was saved. A row of either kind whose setup fails should also stop being live at once, not linger active until it is destroyed. Error messages stay as they are.

The two creation methods do nearly the same job, but not quite. CreateDeliveryItemObject instantiates its prefab, calls SetActive(true), fetches the DeliveryListItem and runs setup. CreateDeliveryPlayerObject instantiates, fetches and runs setup, with no activation in between. The Japanese comment on the item side says why that step matters: unless the object is made active there, its values cannot be updated between Awake and Start. Nothing about that reason is particular to items, so the player side has simply missed it.

Instantiate copies the prefab's own active flag. Take a player prefab saved inactive: the new object has activeSelf false, GetComponent still finds the DeliveryListItem because it sits on that very object, and SetupForDeliveryPlayer runs on a component whose Awake has not been called. If setup returns true, the object goes back to CreateListContent, is parented and has its position and scale reset, all while still inactive. The row exists but does not show, and the error branch is never reached. Setup could conceivably switch the object on itself; that still has to be checked, but the item path clearly does not rely on it.

The effect is worse than one missing row. The main view adds every player through AddDeliveryPlayer and shows the no-items label only when the item count is zero or less. With three players and an inactive prefab, the user would probably see neither rows nor the label, just an empty tab. With an active prefab everything works, which makes this easy to miss until somebody saves the prefab in the other state.

The smallest cure is to copy the SetActive(true) line into the player method. I prefer not to stop there, because two parallel copies of the same sequence are how the step came to be present in one and absent in the other. I put instantiate, activate, set up and clean up into one private method, CreateEntryObject, which takes the prefab and a delegate that does the kind-specific setup. The two existing methods keep their signatures and their own error texts, and differ only in which prefab and which setup call they hand over.

Moving the activation into CreateListContent, after the switch, would also cover both kinds, but it comes too late. By then setup has already run, so Awake would follow it and might overwrite what setup wrote. Placement matters as well: if the content object is itself inactive, activating a child under it does not run Awake. Activating straight after Instantiate, while the object has no parent, avoids both problems, and I note that order beside the parenting code so nobody moves it later.

Activating players has a consequence on the failure path. Destroy does not take effect immediately; the object survives until later in the frame. Today a failed item stays active at the scene root during that time with its scripts live, and a player from an inactive prefab would now join it. So the shared method calls SetActive(false) before Destroy. The object is half filled and nobody wants its callbacks, and switching it off costs nothing.

Two inputs show the difference. For a player whose setup returns true, from a prefab saved inactive, the present lines return an object with activeSelf false; the new ones return it with activeSelf true, already active when setup runs. For an item whose setup returns false, the present lines log the error, call Destroy and return null, leaving activeSelf true until the destruction happens. The new lines still return null and log the same text, but activeSelf is false by the time the method returns.

A prefab with no DeliveryListItem follows the same failure route. The dli != null check comes before the delegate is called, so setup never receives a null component, and the message about needing DeliveryListItem still appears. One small shift is that the error is now logged just after the object is discarded instead of just before. The message is built from the record, not from the object, so its content does not change. A prefab already saved active sees no difference on success, since SetActive(true) is then a no-op.

The delegate is a System.Func written with its full name, so no extra using directive is needed. Each row allocates one small closure, which is negligible next to an Instantiate call. The opening comment of the file also needs a touch: it should say that entries are activated, that either saved state of the prefab is fine, and that a failed entry is switched off as well as destroyed.

A test should build player rows from an inactive prefab and from an active one, and expect an active object under the content each time, with Awake having run before setup. The same pair for items guards the behaviour that already works. For failures, one case with the component missing and one where setup returns false should each give null, the existing error text, and an object that is inactive straight away, without waiting for the frame to end.

@@ -1,9 +1,10 @@
 /*
  * Turns delivery-box item and player records into list entries and builds their UI objects.
  * AddDeliveryItem and AddDeliveryPlayer wrap a record in a ListItem and hand it to the base
- * ListAdapter. CreateListContent later instantiates the matching prefab, fills it through
- * DeliveryListItem and places it under the given content object. An entry whose setup fails is
- * logged and destroyed, and nothing is added for it.
+ * ListAdapter. CreateListContent later instantiates the matching prefab, activates it, fills it
+ * through DeliveryListItem and places it under the given content object. Both kinds of entry are
+ * built the same way, so a prefab may be saved active or inactive. An entry whose setup fails is
+ * logged, switched off and destroyed, and nothing is added for it.
  */
 using UnityEngine;
 using RENLEZA.DeliveryBox;
@@ -75,6 +76,8 @@
 
     if (obj == null) { return null; }
 
+    // The object is already active and filled here. Activating it only after parenting would be too
+    // late for setup, and would not run Awake at all while content is inactive.
     // Assigning transform.parent keeps the world transform, so the local position and scale are
     // reset afterwards. This puts the object at the content origin at its prefab size.
     obj.transform.parent = content.transform;
@@ -86,27 +89,46 @@
 
   GameObject CreateDeliveryItemObject(Network.DeliveryBoxItemData item)
   {
-    GameObject obj = Instantiate(m_listItemPrefab) as GameObject;
-    obj.SetActive(true);  // ここでアクティブにしておかないと Awake から Start の間で値が更新できない
-
-    var dli = obj.GetComponent<DeliveryListItem>();
-    // Setup fails when the prefab has no DeliveryListItem or when the item's master data is
-    // missing. The half-built object is then destroyed and null is returned.
-    if (dli != null && dli.SetupForDeliveryItem(m_scene, item)) { return obj; }
+    GameObject obj = CreateEntryObject(m_listItemPrefab
+      , dli => dli.SetupForDeliveryItem(m_scene, item));
+    if (obj != null) { return obj; }
 
     Debug.LogError("<color=red>アイテム項目の作成に失敗 (" + item + ")\n項目には DeliveryListItem が必要です！</color>");
-    Destroy(obj);
     return null;
   }
 
   GameObject CreateDeliveryPlayerObject(Network.DeliveryBoxPlayerData player)
   {
-    GameObject obj = Instantiate(m_listPlayerPrefab) as GameObject;
+    GameObject obj = CreateEntryObject(m_listPlayerPrefab
+      , dli => dli.SetupForDeliveryPlayer(m_scene, player));
+    if (obj != null) { return obj; }
+
+    Debug.LogError("<color=red>選手項目の作成に失敗 (" + player + ")\n項目には DeliveryListItem が必要です！</color>");
+    return null;
+  }
+
+  /// <summary>
+  /// Builds the object for one entry of either kind: instantiate, activate, then set up.
+  /// The object is activated whatever state the prefab was saved in. This has to come before setup
+  /// and before the object is placed under its content, because Awake runs only on an object that
+  /// is active in the hierarchy.
+  /// </summary>
+  /// <param name="prefab">Prefab that carries a DeliveryListItem.</param>
+  /// <param name="setup">Fills the DeliveryListItem and returns false when it cannot.</param>
+  /// <returns>The finished object, or null when it could not be set up.</returns>
+  GameObject CreateEntryObject(GameObject prefab, System.Func<DeliveryListItem, bool> setup)
+  {
+    GameObject obj = Instantiate(prefab) as GameObject;
+    obj.SetActive(true);  // ここでアクティブにしておかないと Awake から Start の間で値が更新できない
 
     var dli = obj.GetComponent<DeliveryListItem>();
-    if (dli != null && dli.SetupForDeliveryPlayer(m_scene, player)) { return obj; }
+    // This fails when the prefab has no DeliveryListItem or when setup itself reports a failure,
+    // such as missing master data for an item.
+    if (dli != null && setup(dli)) { return obj; }
 
-    Debug.LogError("<color=red>選手項目の作成に失敗 (" + player + ")\n項目には DeliveryListItem が必要です！</color>");
+    // Destroy does not take effect immediately. Switching the half-built object off first keeps
+    // its scripts from running until then.
+    obj.SetActive(false);
     Destroy(obj);
     return null;
   }
